Fading a bottom sheet's content does more work than it needs to. On every frame, the platform has to composite the whole container again at the new opacity. Every fade also allocates a Java callback, even when there is nothing to call. Hiding a spinner or content area that is already hidden still runs a half-second animation nobody can see.

Make these fades cheaper so sheets open and load smoothly on slower devices. Visible fades must look the same, and caller-supplied end actions must keep their timing. Hiding something already hidden may settle immediately.

The fades are the part of this base class that runs per frame, so that is where a saving counts. FadeIn and FadeOut each build the same chain: animate alpha, set the duration, attach an end action, start. With the default duration of 500 ms, a 60 Hz screen draws roughly thirty frames per fade, and these tend to fall just when a sheet is opening or its data has arrived.

The main cost is how a translucent view group gets drawn. When a view reports overlapping rendering and its alpha is below 1, the platform draws its children into an offscreen buffer and blends that buffer, and it does so again on each frame. Nothing in the present chains avoids this. For a container full of rows and images, the same pixels are produced over and over while only the opacity changes.

The second cost is smaller but constant. Both chains wrap endAction in a new Java.Lang.Runnable with a lambda that does endAction?.Invoke(). When endAction is null, which is its default and what ShowContentContainer relies on, that still creates a managed closure, a Java peer and a callback across the boundary that does nothing.

The third cost is work for nothing at all. HideProgressSpinner and HideContentContainer both go straight to FadeOut when fade is true, without checking whether there is anything on screen. A spinner that is already Gone is then animated for half a second, waking the UI thread each frame, only to be set to Gone again.

For the compositing cost I use WithLayer on the property animator. It puts the view on a hardware layer for the length of the animation and restores the previous layer type afterwards, so the children are rendered once and the later frames only blend a texture. Setting LayerType by hand is the alternative, but an end action is dropped when an animation is cancelled, so a fade interrupted by its opposite could leave the layer on for good. The animator's own cleanup also covers cancellation.

The order of calls matters here. Asking the animator for a new alpha cancels the alpha animation already running on that view, and that cancellation restores the layer type. WithLayer remembers the type in force when it is called. So it has to come after Alpha; placed first, a FadeIn interrupting a FadeOut would record the temporary hardware layer as the type to go back to. I put both fades through one private StartFade so this order is written down once.

A layer is not always a gain, so ShouldUseLayer decides. The spinner is excluded because it probably redraws itself every frame, which would force its layer to be rendered again each time. A view without overlapping rendering is excluded because its alpha can be applied directly, with no buffer to save. Both keep the drawing they have today.

Size is the other limit. A layer covers the entire view, including any part scrolled out of sight, and textures have a maximum size. I therefore only use one when the view's width and height both fit within the display metrics. If a layout is pending or either dimension is 0, the final size is unknown, and the fade also goes without a layer. That means a container coming back from Gone, or one whose children have just changed, fades at today's compositing cost. I accept that, since the alternative is to delay the fade until after layout, which would shift its timing. Fade-outs of settled content and fade-ins of a container that was merely Invisible do benefit.

Take a content container of 1080 by 1500 pixels, laid out and visible, on a display of 1080 by 2200. HideContentContainer() today animates alpha from 1 to 0 over 500 ms with no layer, so the group is composited from its children on each frame. With the new code the size check passes, the fade runs on a layer for the same 500 ms, and the end action still hides the container and sets Alpha back to 1. At a height of 4000 the check fails and the drawing stays as it is now.

Now take a spinner that is Gone with Alpha 1 when HideProgressSpinner() is called. Today it animates for 500 ms and ends up Gone with Alpha 0. The new code cancels any leftover animation and sets Alpha to 0 on the spot, reaching the same end state without a frame of work. For a content container that is not Visible, the present path ends with HideView doing nothing and Alpha at 1, so the short cut sets 1 there. The two values differ, which is why SettleHidden takes the alpha as a parameter.

The two conditions differ as well, on purpose. The spinner's end action turns an Invisible spinner into a Gone one, which can move the layout, so only a spinner already Gone takes the short cut. HideView returns early for anything not Visible, so any hidden content container can take it. The cancel is needed in both cases: a view may have been hidden directly while a fade-in was still running, and without it that animation would carry on and overwrite the alpha.

I do not put the same short cut into FadeOut itself. It is protected and takes an arbitrary endAction, and a subclass may count on that action arriving after the duration, or on a later fade cancelling it. Running it at once would change the order callers see, and posting it with a delay would lose the cancellation. So FadeOut on a hidden view still runs its full length. BaseDialogHeaderBottomSheet, AssociationDialog and the other sheets deriving from this class keep every signature they have.

Leaving out WithEndAction when there is no action is safe because the animator hands its pending end action over when an animation starts, and every chain here calls Start. An interrupted fade's action is dropped by the cancellation, just as before. Where an action is supplied, the delegate goes directly to the Runnable, since the null check has already been made and the extra lambda has no purpose.

Tests need a device or emulator, as all of this rests on real views. They should pin that a container that fits the screen has a hardware layer during its fade and its earlier layer type afterwards, including when a FadeIn interrupts a FadeOut. They should also check that the spinner and an oversized container never get a layer, that hiding a Gone spinner leaves Alpha 0 immediately, that hiding an Invisible container leaves Alpha 1 immediately, and that an end action passed to FadeOut on a hidden view still fires only after the duration.

@@ -46,6 +46,10 @@
         protected FragmentManager SupportFragmentManager => Activity.SupportFragmentManager;
         protected AsyncInflater AsyncInflater => Activity.AsyncInflater;
 
+        /// <summary>
+        /// Fades of this view never use a hardware layer: it is expected to redraw itself on every
+        /// frame, so a layer would have to be rendered again each time.
+        /// </summary>
         protected View ProgressSpinner { get; private set; }
         protected ViewGroup ContentContainer { get; private set; }
 
@@ -251,10 +255,21 @@
 
         protected void HideProgressSpinner(bool fade = true)
         {
-            if(fade)
-                FadeOut(ProgressSpinner, 500, () => ProgressSpinner.SetVisible(false, ViewStates.Gone));
-            else
+            if(!fade)
+            {
                 HideView(ProgressSpinner);
+                return;
+            }
+
+            // Already Gone: take on the state the fade would end in, without running it. An
+            // Invisible spinner still goes through the fade, as its end action changes the layout.
+            if(ProgressSpinner.Visibility == ViewStates.Gone)
+            {
+                SettleHidden(ProgressSpinner, 0);
+                return;
+            }
+
+            FadeOut(ProgressSpinner, 500, () => ProgressSpinner.SetVisible(false, ViewStates.Gone));
         }
 
         protected void ShowContentContainer(bool fade = true)
@@ -267,10 +282,21 @@
 
         protected void HideContentContainer(bool fade = true)
         {
-            if(fade)
-                FadeOut(ContentContainer, 500, () => { HideView(ContentContainer); ContentContainer.Alpha = 1; });
-            else
+            if(!fade)
+            {
                 HideView(ContentContainer);
+                return;
+            }
+
+            // Nothing on screen to fade: HideView would leave the visibility alone, so only the
+            // final Alpha of 1 has to be applied.
+            if(ContentContainer.Visibility != ViewStates.Visible)
+            {
+                SettleHidden(ContentContainer, 1);
+                return;
+            }
+
+            FadeOut(ContentContainer, 500, () => { HideView(ContentContainer); ContentContainer.Alpha = 1; });
         }
 
         protected void ShowView(View view, bool fade, long duration = 500, Action endAction = null)
@@ -315,14 +341,66 @@
             view.Alpha = 0;
 
             view.SetVisible(true, ViewStates.Invisible);
-            view.Animate().Alpha(1).SetDuration(duration).WithEndAction(new Java.Lang.Runnable(() => endAction?.Invoke())).Start();
+            StartFade(view, 1, duration, endAction);
         }
 
         protected void FadeOut(View view, long duration = 500, Action endAction = null)
         {
             // Only animates Alpha to 0; visibility stays unchanged unless endAction changes it, as
             // HideContentContainer and HideProgressSpinner do.
-            view.Animate().Alpha(0).SetDuration(duration).WithEndAction(new Java.Lang.Runnable(() => endAction?.Invoke())).Start();
+            // A hidden view still runs the full duration here, because callers may rely on when
+            // their endAction arrives.
+            StartFade(view, 0, duration, endAction);
+        }
+
+        /// <summary>
+        /// Common tail of FadeIn and FadeOut: animates Alpha to the given value, on a hardware
+        /// layer where that saves work, and creates a Java callback only if there is an endAction.
+        /// </summary>
+        private void StartFade(View view, float alpha, long duration, Action endAction)
+        {
+            ViewPropertyAnimator animator = view.Animate().Alpha(alpha).SetDuration(duration);
+
+            // Must follow Alpha, which cancels a fade still running on the view and so restores
+            // its layer type; WithLayer records the current type as the one to go back to.
+            if(ShouldUseLayer(view))
+                animator.WithLayer();
+
+            if(endAction != null)
+                animator.WithEndAction(new Java.Lang.Runnable(endAction));
+
+            animator.Start();
+        }
+
+        /// <summary>
+        /// Tells whether rendering the view once into a layer is cheaper than compositing its
+        /// children again on every frame of a fade.
+        /// </summary>
+        private bool ShouldUseLayer(View view)
+        {
+            // Without overlapping rendering the alpha is applied directly, with no buffer to save.
+            if(view == ProgressSpinner || !view.HasOverlappingRendering)
+                return false;
+
+            // The final size is not known until the pending layout has run.
+            if(view.IsLayoutRequested || view.Width == 0 || view.Height == 0)
+                return false;
+
+            // A layer covers the whole view, including parts scrolled out of sight, so content
+            // larger than the screen would need an oversized texture.
+            var metrics = view.Resources.DisplayMetrics;
+
+            return view.Width <= metrics.WidthPixels && view.Height <= metrics.HeightPixels;
+        }
+
+        /// <summary>
+        /// Puts an already hidden view into its final faded state at once, stopping any fade that
+        /// is still running on it.
+        /// </summary>
+        private void SettleHidden(View view, float alpha)
+        {
+            view.Animate().Cancel();
+            view.Alpha = alpha;
         }
 
         public override void OnPause()
